An ISIN lookup that asks for several instrument types at once comes back with no instrument unless a single instrument covers every one of those types. A caller who accepts either of two kinds should get the instrument listed under one of them, reported with its own type and with a tradable one preferred. Lookups that already find something, and lookups for a single type, must keep their results.

The requested type is a set of flags, as the test on LegalInstrumentTypes shows: it masks with the request and compares the result to the whole request. That is right for one type, but for a combination it means that an instrument has to be legal as every requested type at once. The step before it, IsTradableAs, gets the same combined value and probably answers just as strictly, though that still has to be checked. If neither matches, the lookup ends in InstrumentData.NoInstrument, even when the ISIN has an instrument of one of the requested kinds.

Take two types A and B with flag values 1 and 2, and a request for both, which is 3. The ISIN has one valid instrument with Type A whose LegalInstrumentTypes is also A, and suppose IsTradableAs says no to the combination. Today 1 & 3 gives 1, which is not 3, so the caller gets NoInstrument. With the new step the instrument itself comes back, with Type A. If the ISIN has a non-tradable A followed by a tradable B, both valid, the B instrument is returned, because the search keeps the first match only as a reserve while it looks for a tradable one.

I could loosen the LegalInstrumentTypes test to accept any overlap, but that would also change which instrument wins in lookups that succeed today, and the result would be wrapped with the combined type, claiming kinds that the instrument doesn't have. So I add a last step that runs only after the looser match has failed, and it returns the instrument unwrapped. The looser match still carries the whole requested type, and its comment now says so.

The new step accepts an instrument only when its Type is non-empty, lies entirely within the request and differs from it. A single flag has no smaller non-empty part, so a request for one type can never gain a result here. Invalid instruments are skipped, and if nothing fits the answer is still NoInstrument. An instrument that is merely legal as one of the requested types, while its own Type is outside the request, stays unfound; picking a type for it would be a guess. Hidden kinds stay hidden, since the request is limited to the visible types first, as the summary says.

InstrumentCache hands the result of this lookup straight back, so its callers will see the difference: a combined request can now yield an instrument whose Type is only one of the types asked for. The summary should state that. Tests should pin down the two examples above, an instrument legal as both types that still comes back wrapped with the combination, a single-type request that still misses, and a combined request where one kind is hidden from the client.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The requested type is first limited to the types the client may see, so hidden kinds always
     /// give NoInstrument.
+    /// The type may combine several kinds. If no instrument covers the whole combination, an
+    /// instrument whose own type is one of the requested kinds is returned with its own type.
     /// </summary>
     public static InstrumentData LookUpInIsinMap(string isin, InstrumentTypes type, InstrumentCacheData cache, InstrumentTypes clientVisibleInstruments)
     {
@@ -37,13 +39,40 @@
                     lst.FirstOrDefault(o => (o.LegalInstrumentTypes & type) == type) ?? // legal type matches, but traded as may be different type (e.g. EUR as FxSpot)
                     InstrumentData.NoInstrument;
 
-        // A looser match is wrapped in a new InstrumentData carrying the requested type, so
+        // A looser match is wrapped in a new InstrumentData carrying the whole requested type, so
         // callers see the type they asked for.
         if (instrData != null && instrData.IsValid)
           return new InstrumentData(instrData, type); // create new instrument with type
+
+        // nothing covers the whole request, so settle for one of the requested types
+        return FindAmongRequestedTypes(lst, type);
       }
 
       return InstrumentData.NoInstrument;
+    }
+
+    /// <summary>
+    /// Finds an instrument whose own type is a part of the requested combination, tradable ones
+    /// first. A request for a single type has no smaller part and always gives NoInstrument here.
+    /// </summary>
+    private static InstrumentData FindAmongRequestedTypes(IList<InstrumentData> instruments, InstrumentTypes requestedTypes)
+    {
+      InstrumentData firstMatch = null;
+
+      foreach (var candidate in instruments)
+      {
+        var isPartOfRequest = candidate.Type != InstrumentTypes.NoInstrument
+                              && candidate.Type != requestedTypes
+                              && (candidate.Type & requestedTypes) == candidate.Type;
+        if (!isPartOfRequest || !candidate.IsValid) { continue; }
+
+        if (candidate.IsTradable)
+          return candidate;
+
+        firstMatch = firstMatch ?? candidate;
+      }
+
+      return firstMatch ?? InstrumentData.NoInstrument;
     }
 
     private static void PopulateIsinMap(InstrumentCacheData cache)
